The yes/no dialog behavior can only bind its follow-up message box to the button's own DataContext. When that object is not an IMessageContext, for example a plain list item, the requested message silently never appears. Let the XAML author choose which message context the follow-up box uses, so the outcome still reaches the user. Buttons that specify nothing must behave as they do now.

The behavior draws on two different sources. The question belongs to the enclosing UserControl's view model, while the follow-up box is tied to the button through the test that AssociatedObject.DataContext is an IMessageContext. That works while the button inherits a context that also carries messages. It stops working once the button has a narrower context of its own, such as an item in a list. The pattern test then fails and the branch is skipped without any sign, even though ShowsDialogOnSuccess or ShowDialogOnFail asked for a message.

I want an explicit, bindable way to name the message source, so I add a dependency property called MessageContext, typed as IMessageContext and defaulting to null. IsDisabled is already registered in the same manner, so a XAML author can bind both alike, which a plain property like ShowsDialogOnSuccess would not allow. Quietly falling back to the UserControl's view model would need no new property, but it would make boxes appear in views where none appears today, and it would still offer no way to point at a third object. An opt-in property avoids both problems.

Take a confirmed answer, so result is true, with showDialog also true, and a button whose DataContext is a plain item. Under the present condition the item fails the IMessageContext test and no box opens. Under the new one, with MessageContext bound to a suitable object, the coalescing expression yields that object, the test passes and the box opens for it. If the property is left unset and the button's DataContext is itself an IMessageContext, the expression falls through to that DataContext and the result is the same as today. With result false, neither version shows anything, whatever the property holds.

I keep the coalescing inside the condition, after result and showDialog, instead of computing the context beforehand. That way the button's DataContext is still read only when a message is actually due, and it is not read at all when an explicit context is supplied. The property is also read at that late point, not captured at click time, so a value the view model swaps in while handling the response is the one used. When the property is null and the button's context is unsuitable, the box is still skipped; I leave that alone, because there is nothing to bind it to. The comment at the top of the file says the box is bound to the button's own DataContext, which would no longer be the whole truth, so it has to mention the new source and the order of preference.

Tests should pin down four cases: an explicit context used when the button's own is unsuitable, the explicit one winning when both are suitable, the button's context used when nothing is set, and no box after a no answer even with an explicit context. They need an STA thread and some way of closing the modal windows, so checking by hand in a view with a list is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * On click, unless IsDisabled is set, shows a modal yes/no dialog for the enclosing UserControl's
  * IYesNoDataContext view model and passes the answer to OnYesNoResponse. A follow-up message box,
- * bound to the button's own DataContext as an IMessageContext, is shown only when the answer was
- * yes and the outcome matches ShowsDialogOnSuccess or ShowDialogOnFail.
+ * bound to MessageContext or, when that is unset, to the button's own DataContext as an
+ * IMessageContext, is shown only when the answer was yes and the outcome matches
+ * ShowsDialogOnSuccess or ShowDialogOnFail.
  */
 using TELRALOR.Common.Extensions;
 using TELRALOR.Common.Interfaces.UI;
@@ -25,6 +26,20 @@
     {
         get => (bool)GetValue(IsDisabledProperty);
         set => SetValue(IsDisabledProperty, value);
+    }
+
+    public static readonly DependencyProperty MessageContextProperty =
+        DependencyProperty.Register("MessageContext",
+            typeof(IMessageContext),
+            typeof(YesNoDialogBehavior),
+            new PropertyMetadata(null));
+
+    // Optional source for the follow-up message box, for buttons whose own DataContext is not an
+    // IMessageContext (e.g. inside an item template). Takes precedence over the button's DataContext.
+    public IMessageContext MessageContext
+    {
+        get => (IMessageContext)GetValue(MessageContextProperty);
+        set => SetValue(MessageContextProperty, value);
     }
 
     public bool ShowsDialogOnSuccess
@@ -86,7 +101,9 @@
             // gives true.
             bool showDialog = (isSuccessful && ShowsDialogOnSuccess) || (!isSuccessful && ShowDialogOnFail);
 
-            if(result && showDialog && AssociatedObject.DataContext is IMessageContext messageContext)
+            // MessageContext is read only now, so a value set while the response was being handled
+            // is the one that is shown.
+            if(result && showDialog && (MessageContext ?? AssociatedObject.DataContext) is IMessageContext messageContext)
             {
                 CustomMessageBox messageDialog = new()
                 {
